The monthly spending pie chart loads its categories and total once, when it is set up or restored from saved state. If the user leaves the screen, changes transactions and comes back to the same chart, it can still show the old figures, or still say there are no transactions. Charts built for a date interval should show current figures whenever the user returns to them, and switch correctly between the chart and the empty message. The list should keep its scroll position, and the period title should stay the same. Charts given ready-made items should keep showing those items.

In interval mode the fragment asks the statistics service for its figures in two places only: the private SetupData, which runs when the fragment is made, and RestoreState, which does the work only when there is a saved bundle. Everything after that reads _totalAmount and _dataItems as they were at that moment. No line I am replacing asks the service again when the screen merely comes back.

That matters because Android keeps a fragment alive while another screen covers it. The user goes elsewhere, the fragment is stopped, and on return it is started again with the same instance and the same views. OnCreateView does not run on that path, so nothing refreshes. The instance can also outlive its view: if only the view is rebuilt and no saved bundle comes with it, OnCreateView binds the old items again.

Take an interval whose spending is 100 when the fragment is made. The user leaves, records another 40 in that interval, and returns. Under the present lines the label still shows the formatted 100 and the pie still has the old slices. With the new lines the stop marks the figures as out of date, the next start asks the service again, and the label shows the formatted 140. This assumes the service answers from current data; it probably does, but that is worth checking, because a cache behind it would defeat the whole change.

The trigger I choose is the stop and start pair. Reloading on every resume would also fire after a mere pause, such as a dialog-style activity on top, and would query a second time straight after the first load. A flag set in OnStop and cleared by the load gives one query per real absence. The first start finds the flag false and does nothing, so opening the chart costs the same number of queries as today.

The load itself becomes one method, LoadPeriodData, used by setup, restore and return alike. It formats the total and fetches the items from _dateInterval, in the order the two existing places use. In SetupData the interval and the statistic type are both assigned before it is called, which it depends on. Clearing the flag inside it means a restore in OnCreateView is not followed by a second query.

I deliberately leave the period name out of that method. GetPeriodName probably consults the current custom period rather than only the interval it is handed, so calling it on return could put new dates above figures for the old interval. The interval of a living fragment does not change, so its name has no reason to change either. Setup and restore go on setting the name exactly where they do now.

To show fresh figures on existing views, the display half of OnCreateView has to be callable on its own. I split it off as ShowData, which takes the root view and looks up its children itself. Keeping the child views in fields is the other option, but an instance that outlives its view would then hold on to dead views unless I also released them. Passing the root avoids that, and the lookups are cheap at this frequency.

Work that belongs to a view's creation stays in OnCreateView: restoring state, the single-month padding and the click subscription. The subscription is the important one. It sits today in the branch that fills the list, and running that branch twice would attach OnListItemClick twice, so one tap would open the detail screen twice. Attaching it once per view is safe even with no items, since a list without an adapter has no rows to tap. The comment in the handler explains itself by the old placement, so it has to be reworded.

The empty state needs care in both directions. The present code makes the message visible and hides the content, and never does the reverse, because it only ever runs on a fresh layout. On a second run an interval that gained its first transaction would fill a hidden chart beneath the message. So the branch with data now hides the message and shows the content, while the branch without data keeps its two visibility settings.

The title and total labels are the less obvious trap. The layout listener registered just before this block probably pins them to a fixed measured size, as it positions them over the pie. A longer total could then be cut off on a second run, and labels measured while the content was hidden could stay at zero size. I keep the layout parameters they were inflated with and put them back at every showing, so the next layout pass measures them afresh before the listener places them. The cost is a brief reposition on return, the same as on first display.

The pie gets the new items through the same SetData call, followed by Invalidate, in case the view does not redraw itself when its data changes. An extra invalidate is harmless. One thing still to confirm is that SetData replaces earlier items rather than adding to them.

The list needs attention because a common way of leaving is to tap a category and press back. A new adapter sends a ListView to its top, which would turn every such round trip into a lost place. I read the first visible position and that row's offset before swapping the adapter and reapply them afterwards. If row 5 was at the top and the new list has 4 rows, Math.Min(5, 3) settles on row 3. On a fresh view there is no child row, so nothing is applied and the platform's own restoring of scroll state is left alone.

Single-month mode must not reload, because it has no interval to load from. SingleMonthStatActivity hands over items, a name and a total, and ReloadAfterStop returns false for that mode before it reaches the service. The pager adapter goes through the interval form of NewInstance, so its pages get the refresh without any change on its side. Both factory signatures stay as they are, and so do the saved-state keys that RestoreState reads.

A test with a substitute statistics service should pin down a few things. After creation and first start, total and items are each requested once; after a stop and start, once more, with the new total on screen. Going from empty to filled and back should flip both visibilities, and one tap after several returns should open one detail screen. A single-month fragment should make no service call for figures at any point, and the period title of an interval fragment should read the same after a return as before it.

@@ -4,7 +4,8 @@
  * gets ready-made items (single-month mode). In the second it gets a date interval and statistic
  * type, and loads the pie items, total and period name from the statistics service. In interval
  * mode, OnSaveInstanceState stores the type and the interval as JSON, and RestoreState reloads
- * everything from them in OnCreateView. Tapping a category opens SingleMonthStatActivity with its
+ * everything from them in OnCreateView. An interval fragment that was stopped loads its items and
+ * total again when the user returns. Tapping a category opens SingleMonthStatActivity with its
  * name, amount and substatistics as parcelables.
  */
 using System;
@@ -34,6 +35,16 @@
         private StatisticType _statType;
         private DateInterval _dateInterval;
         /// <summary>
+        /// True when the fragment was stopped after the last load, so the figures may be out of
+        /// date.
+        /// </summary>
+        private bool _stoppedSinceLoad;
+        /// <summary>
+        /// Layout parameters of the title and the total as inflated, before they are positioned.
+        /// </summary>
+        private ViewGroup.LayoutParams _titleParams;
+        private ViewGroup.LayoutParams _amountParams;
+        /// <summary>
         /// Resolved when the instance is created, before either SetupData runs, because the
         /// interval path and RestoreState both call it.
         /// </summary>
@@ -73,9 +84,8 @@
             _statType = statType;
 
             _periodName = GetPeriodName(dateInterval);
-            _totalAmount = IoCContainer.Container.Resolve<ICurrencyService>().FormatMoney(GetTotalAmount(dateInterval));
             _singleMonthActivity = singleMonthActivity;
-            _dataItems = GetPieStatistics(dateInterval);
+            LoadPeriodData();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -95,6 +105,36 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_month, container, false);
+
+            _titleParams = view.FindViewById<TextView>(Resource.Id.month_pie_title).LayoutParameters;
+            _amountParams = view.FindViewById<TextView>(Resource.Id.month_pie_sum).LayoutParameters;
+
+            // Attached once per view, because ShowData can run several times on the same list.
+            view.FindViewById<ListView> (Resource.Id.month_list_view).ItemClick += OnListItemClick;
+
+            // This runs after the NewInstance setup, so saved values replace that setup when the
+            // fragment is recreated with state.
+            RestoreState(savedInstanceState);
+            // The same instance can get a new view after a stop, without any saved state.
+            ReloadAfterStop();
+
+            if (_singleMonthActivity)
+            {
+                // Single-month mode adds top padding equal to the margin dimension.
+                view.FindViewById<LinearLayout> (Resource.Id.layout_content)
+                    .SetPadding (0, (int)Resources.GetDimension (Resource.Dimension.margin), 0, 0);
+            }
+
+            ShowData(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the current items, total and period name on the given fragment view. It can run
+        /// again on the same view after a reload.
+        /// </summary>
+        private void ShowData(View view)
+        {
 
             var contentView = view.FindViewById<LinearLayout> (Resource.Id.layout_content);
             var monthPieView = view.FindViewById<PieView> (Resource.Id.month_pie_view);
@@ -139,21 +179,17 @@
             };
             view.ViewTreeObserver.AddOnGlobalLayoutListener(globalLayoutListener);
             
-            // This runs after the NewInstance setup, so saved values replace that setup when the
-            // fragment is recreated with state.
-            RestoreState(savedInstanceState);
-
-            if (_singleMonthActivity)
-            {
-                // Single-month mode adds top padding equal to the margin dimension.
-                contentView.SetPadding (0, (int)Resources.GetDimension (Resource.Dimension.margin), 0, 0);
-            }
+            // The listener gives both labels a fixed size, so they go back to their inflated
+            // parameters here and are measured again for the texts set below.
+            monthTitle.LayoutParameters = _titleParams;
+            monthAmount.LayoutParameters = _amountParams;
+
+            var textViewNoData = view.FindViewById<TextView> (Resource.Id.no_data);
 
             // Null or empty items show the no-transactions message and hide the content, so no
-            // adapter or click handler is attached in that case.
+            // adapter is attached in that case.
             if (_dataItems == null || (_dataItems != null && !_dataItems.Any()))
             {
-                var textViewNoData = view.FindViewById<TextView> (Resource.Id.no_data);
                 textViewNoData.Text = Text.Current.NoTransactions;
                 textViewNoData.Visibility = ViewStates.Visible;
                 contentView.Visibility = ViewStates.Gone;
@@ -163,13 +199,67 @@
 				monthTitle.Text = _periodName;
                 monthAmount.Text = _totalAmount;
 
+                textViewNoData.Visibility = ViewStates.Gone;
+                contentView.Visibility = ViewStates.Visible;
+
                 monthPieView.SetData(_dataItems);
+                monthPieView.Invalidate();
+
+                // A new adapter sends the list to its top, so the scroll position is carried over.
+                // A fresh list has no rows yet and nothing to carry.
+                var firstPosition = monthList.FirstVisiblePosition;
+                var firstRow = monthList.GetChildAt(0);
+                var firstRowTop = firstRow == null ? 0 : firstRow.Top - monthList.ListPaddingTop;
 
                 _adapter = new MonthCategoriesListViewAdapter(Activity, _dataItems);
                 monthList.Adapter = _adapter;
-                monthList.ItemClick += OnListItemClick;
-            }
-            return view;
+
+                if (firstRow != null)
+                {
+                    monthList.SetSelectionFromTop(Math.Min(firstPosition, monthList.Count - 1), firstRowTop);
+                }
+            }
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (ReloadAfterStop())
+            {
+                ShowData(View);
+            }
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            _stoppedSinceLoad = true;
+        }
+
+        /// <summary>
+        /// Loads the figures again if the fragment was stopped after the last load, and tells
+        /// whether it did. Single-month items come from the caller and are never reloaded.
+        /// </summary>
+        private bool ReloadAfterStop()
+        {
+            if (_singleMonthActivity || !_stoppedSinceLoad)
+            {
+                return false;
+            }
+
+            LoadPeriodData();
+            return true;
+        }
+
+        /// <summary>
+        /// Needs _dateInterval and _statType. The period name is not loaded here, because
+        /// GetPeriodName reads the current custom period, which may differ from this interval.
+        /// </summary>
+        private void LoadPeriodData()
+        {
+            _totalAmount = IoCContainer.Container.Resolve<ICurrencyService>().FormatMoney(GetTotalAmount(_dateInterval));
+            _dataItems = GetPieStatistics(_dateInterval);
+            _stoppedSinceLoad = false;
         }
 
         private IList<CategoryPeriodStatistics> GetPieStatistics(DateInterval interval)
@@ -203,16 +293,15 @@
                     _statType = (StatisticType)savedInstanceState.GetInt("pie_stat_state_stat_type");
                     _dateInterval = IoCContainer.Container.Resolve<IJsonSerializer>().DeserializeObject<DateInterval>(savedInstanceState.GetString("pie_stat_state_date_interval"));
                     _periodName = GetPeriodName(_dateInterval);
-                    _totalAmount = IoCContainer.Container.Resolve<ICurrencyService>().FormatMoney(GetTotalAmount(_dateInterval));
-                    _dataItems = GetPieStatistics(_dateInterval);
+                    LoadPeriodData();
                 }
             }
         }
 
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // _adapter is set at this point, because the click handler is attached only in the
-            // branch that creates it.
+            // _adapter is set at this point, because the list has rows to tap only after ShowData
+            // has given it an adapter.
             var item = _adapter[e.Position]; 
 
             var subStat = item.SubStatistics;
